A settlement period row gives the planned hours and the current hours, but not how far apart they are, so anyone binding to it must work out the surplus or shortfall themselves. Offer that difference on the row, negative when current hours fall short of planned, and keep it up to date whenever either total changes.

The row holds PeriodSchedule and CurrentPeriodSchedule as two separate TimeSpan properties, and each setter raises a change only for its own name. What a planner most likely wants from the pair is the gap between them, and the row has no member for it. A view would have to bind both values and subtract them in a converter, or someone would have to do the sum by eye.

I prefer a read-only value computed from the two backing fields to a third stored property that the building code fills in. A stored value could drift as soon as one total is assigned later, while a computed one cannot. The cost is that a computed property raises nothing by itself, so both setters have to announce it alongside their own name. If only one did, a bound view would show a stale difference after the other total changed. The sign needs fixing too: I take current minus planned, so a positive value means more hours are scheduled than planned, and I state that in the property's summary.

With PeriodSchedule at 160 hours and CurrentPeriodSchedule at 152 hours, the row today offers just those two numbers; with the change it also gives minus 8 hours. If CurrentPeriodSchedule is then set to 165 hours, today only that property is announced; afterwards the difference is announced as well and reads plus 5 hours. Equal totals give zero, as does a fresh row where both are still at their default. TimeSpan carries negative values, so a shortfall needs no special handling, though a view that formats the value probably has to show the sign itself.

Both totals keep their values and their own notifications; the extra one follows them. A listener that counts every notification would notice it, which seems unlikely to matter. The opening comment lists what a row contains, so it should mention the difference. A test should pin the sign for a surplus and a shortfall, zero for equal totals, and that setting either total raises the change for the difference.

@@ -1,10 +1,10 @@
 /*
  * Splits a calendar year into settlement periods and totals the planned and current working hours
  * of each. TimesheetSchedulePeriodDetails is one bindable row: the period's first and last day,
- * both totals, the current total per month, and a row height scaled by the months that fall in the
- * shown year. TimesheetSchedulePeriodDetailsModel builds the rows from a year schedule. It takes
- * months inside that year from the schedule and computes months in neighbouring years through its
- * own schedule model and working hours calculator.
+ * both totals and their difference, the current total per month, and a row height scaled by the
+ * months that fall in the shown year. TimesheetSchedulePeriodDetailsModel builds the rows from a
+ * year schedule. It takes months inside that year from the schedule and computes months in
+ * neighbouring years through its own schedule model and working hours calculator.
  */
 using Caliburn.Micro;
 using ObvoRa.DataAccess;
@@ -60,6 +60,8 @@
             {
                 _periodSchedule = value;
                 NotifyOfPropertyChange(() => PeriodSchedule);
+                // The difference depends on this value, so its change is raised as well.
+                NotifyOfPropertyChange(() => PeriodScheduleDifference);
             }
         }
         public TimeSpan CurrentPeriodSchedule
@@ -69,8 +71,16 @@
             {
                 _currentPeriodSchedule = value;
                 NotifyOfPropertyChange(() => CurrentPeriodSchedule);
-            }
-        }
+                // The difference depends on this value, so its change is raised as well.
+                NotifyOfPropertyChange(() => PeriodScheduleDifference);
+            }
+        }
+
+        /// <summary>
+        /// Current total minus planned total: positive when more hours are scheduled than planned,
+        /// negative when fewer are.
+        /// </summary>
+        public TimeSpan PeriodScheduleDifference => _currentPeriodSchedule - _periodSchedule;
 
         public int PeriodMonthsInCurrentYear
         {
